The puzzle tests mostly check that a matching block fills its piece. Almost nothing checks the opposite: a block whose value fits no free piece should leave every piece, the purse and the win untouched, on number, area and bonus levels alike. A half-filled level should not count as won, be saved as done or unlock the next one. Cover these cases, and check that a won area level earns its star. Every test that opens a level from its tile should also confirm that the curtain is up. Keep all existing checks.

The rule these tests guard has two halves: a block fills a free piece of its own value, and does nothing otherwise. The first half is well exercised. Blob takes a 9, Fish takes a 3, the bonus piece of Stripes takes a 5, and the level One is filled by dropping each piece's own value on it. The second half rests on one drop in the Cat test, a block of 1 let go over the piece of 5.

Even that one drop is checked narrowly. The assertion after it says that no piece is filled, and says nothing of the purse or of the puzzle being finished. If a refused drop paid a coin by mistake, that assertion would still hold. I want a refusal to mean the same thing wherever it is tested, so the check belongs in one shared helper, not in slightly different assertions copied from test to test.

The helper records which pieces are filled and how many coins the purse holds, makes the drop through the existing DropBlock, then compares. It also requires that the puzzle is not finished. Comparing the whole row of filled flags matters more than counting them, because a half-filled level already has a filled piece, and a check that nothing at all is filled would be wrong there.

Take Cat with values 5 and 1. Dropping a 1 on the 5 at the start gives flags false, false before and after, with the purse unchanged, so it passes. Suppose the game wrongly paid one coin for it with an empty purse: today the assertion on filled pieces passes, while the helper expects 0, finds 1 and fails. That is the gap I want closed.

The half-filled state needs a test of its own. Once the 5 is filled, the flags are true, false. A second 5 on the same spot must not change them, since the only piece of that value is taken, and a 2 over the free 1 must not either. This catches a game that matches by position and forgets the value, or that matches by value and forgets that the piece is already filled.

In that same state nothing of the win should have happened. I let the game run for 1.5 seconds, the delay after which the won level is seen with its curtain in the coin position, and expect the curtain still up. Then Cat must not be Done, its stars must be 0, the count of puzzles won must be 0, and Frog, seeded as locked, must still be locked. The saved text must not hold Cat with the state 1, which is the state a won level is saved with. A final block of 1 then finishes the puzzle, which shows that the refused blocks lying about do not spoil a correct drop.

Blob is worth its own cases because its piece comes from a colour area and not from a column. Its value is 9, from a 3x3 patch. I pick 3 and 8 as wrong values: 3 is one row of the patch, which a partial match might accept, and 8 is the nearest miss below. With either one the single flag stays false and Blob is not Done. The existing test, where a 9 fills it, keeps these refusals from being empty, since it uses the same drop at the same point.

That existing test also stops as soon as the puzzle is finished. I carry it on for 12 seconds, the wait the Fish replay already uses, and check that Blob is Done with one star and that one puzzle is counted as won. I leave its coins out, because nothing in these lines states what Blob pays, and a guessed figure would be worse than none.

Stripes adds the traced number, which comes up after five or six fills. The word that matters there is fills: nothing separates counting fills from counting drops, because every drop made there is a matching 5. Seven blocks of 4, one on the bonus piece and six on the first pieces, settle it. If the game counted drops, the number would be up by the sixth; if it counts fills, the count stays at zero, all sixteen pieces remain free and the puzzle stays responsive.

I considered adding the wrong drop to the existing bonus test. The bonus piece could lie anywhere in the picture, and a refused block left lying there could get in the way of the next drag from the toolbox position. A separate test has no such trouble: if a drag picked up an earlier block of 4, it would still be a 4 that fits nothing. I also check that there is still exactly one bonus, but not that it sits on the same piece, because I cannot be sure that it never moves.

Fish, won once before, is a natural place for a refusal in a replay. A block of 2 over its piece of 3 must leave its star count at 1 and the purse as it was; the 3 that follows then brings the second star and the usual pay of 3 coins, or 6 with the bonus. The later checks in that test keep their figures, and they become stricter in effect, since a refused block now comes before them.

Opening a level is the same click and two second wait in five tests, and only the Cat test looks at the curtain afterwards. When the curtain is late, the others would fail later, at a drop, with a misleading message. A shared opening step makes the click, waits the same two seconds, requires the curtain to be up and gives back the current puzzle. Reading the puzzle after the wait is important, as the Cat test already fetches it again after opening.

The Stripes tests also need to start the game on a given level of the second category, which is exactly what Resume does for the area level. I would rather open it to the rest of the assembly than write the same two settings a third time. It sets the last puzzle played and the category in the same order as the Stripes test does, so that test boots as before. The culture helper, which the handwriting tests borrow from this class, keeps its name and its behaviour.

What remains to be confirmed is the game's side of the new cases: they state the rule the existing comments describe, and running them will show whether it holds everywhere. The point I trust least is the long series of refused blocks on Stripes, where the blocks may overlap. If they turned out to combine, the totals would be multiples of 4 and never 5, so the expected result would still stand.

@@ -10,6 +10,29 @@
 	{
 		PuzzleScene.GameBuilder = PuzzleGameScene.Build;
 		return PuzzleScene.Boot(true, before);
+	}
+
+	// The player opens the level of that tile from the menu; its puzzle, once the curtain is up
+	// over it.
+	public static Puzzle Open(PuzzleScene s, int tile)
+	{
+		TestKit.Click(s.Tiles[tile].transform.position);
+		EngineHost.RunSeconds(2f);
+		Assert.Equal(BT_Tirette.State.Up, s.Tirette.m_State);
+		return s.Game.m_Pzl;
+	}
+
+	// A block dropped where no free piece has its value: every piece stays as it was, and the
+	// level is neither won nor paid.
+	public static void DropRefused(PuzzleScene s, int value, Vector3 to)
+	{
+		Puzzle pzl = s.Game.m_Pzl;
+		bool[] filled = pzl.LPieces.ConvertAll(p => p.IsFilled).ToArray();
+		int coins = s.Purse.m_NumberCoin;
+		DropBlock(s, value, to);
+		Assert.Equal(filled, pzl.LPieces.ConvertAll(p => p.IsFilled).ToArray());
+		Assert.False(pzl.Finished);
+		Assert.Equal(coins, s.Purse.m_NumberCoin);
 	}
 
 	// A number block of that value, made as the toolbox makes it, carried by the player onto a
@@ -36,15 +59,12 @@
 		Assert.Equal(new[] { 5, 1 }, pzl.LPieces.ConvertAll(p => p.Value).ToArray());
 
 		// The player opens Cat from the menu: the curtain goes up over the puzzle.
-		TestKit.Click(s.Tiles[0].transform.position);
-		EngineHost.RunSeconds(2f);
-		Assert.Equal(BT_Tirette.State.Up, s.Tirette.m_State);
-		pzl = s.Game.m_Pzl;
+		pzl = Open(s, 0);
 		Assert.Equal(PuzzlePiece.DisplayType.Value, pzl.LPieces[0].GetDisplayType());
 
 		// A block of 1 dropped on the 5 fills nothing (no free 1 near); a block of 5 dropped near
 		// the 5 fills it; a block of 1 fills the 1.
-		DropBlock(s, 1, pzl.LPieces[0].transform.position + new Vector3(0, 1.5f, 0));
+		DropRefused(s, 1, pzl.LPieces[0].transform.position + new Vector3(0, 1.5f, 0));
 		Assert.Empty(pzl.LPieces.FindAll(p => p.IsFilled));
 		DropBlock(s, 5, pzl.LPieces[0].transform.position + new Vector3(0.3f, 0.5f, 0));
 		Assert.True(pzl.LPieces[0].IsFilled);
@@ -85,6 +105,36 @@
 		s.NoErrors();
 	}
 
+	// With the 5 filled and the 1 still free, another 5 and a 2 are refused: Cat is not won and
+	// Frog stays locked until a block of 1 fills the last piece.
+	[Fact]
+	public void HalfFilledLevelIsNeitherWonNorPaid()
+	{
+		PuzzleScene s = Boot(m => m.m_DataStorer.SetString(m.m_SlotMgr.GetCurrentPlayerPath() + "/LevelStatus_Puzzle", "[{Frog,2,0,0,0,0,0}]"));
+		GameMgr mgr = GameMgr.m_Instance;
+		Puzzle pzl = Open(s, 0);
+		Vector3 onFive = pzl.LPieces[0].transform.position + new Vector3(0.3f, 0.5f, 0);
+		DropBlock(s, 5, onFive);
+		Assert.True(pzl.LPieces[0].IsFilled);
+		DropRefused(s, 5, onFive);
+		DropRefused(s, 2, pzl.LPieces[1].transform.position);
+
+		// By now the curtain of a won level would have dropped to show its coins.
+		EngineHost.RunSeconds(1.5f);
+		Assert.Equal(BT_Tirette.State.Up, s.Tirette.m_State);
+		LevelStatus cat = s.List.GetStatus("Cat");
+		Assert.NotEqual(LevelStatus.State.Done, cat.m_State);
+		Assert.Equal(0, cat.m_NbrStars);
+		Assert.Equal(0, mgr.m_SlotMgr.CurrentSlot_GetNbPuzzleWon());
+		Assert.Equal(LevelStatus.State.Locked, s.List.GetStatus("Frog").m_State);
+		Assert.DoesNotContain("{Cat,1,", mgr.m_DataStorer.GetString(mgr.m_SlotMgr.GetCurrentPlayerPath() + "/LevelStatus_Puzzle", ""));
+
+		// The refused blocks do not keep the right one from its piece.
+		DropBlock(s, 1, pzl.LPieces[1].transform.position);
+		Assert.True(pzl.Finished);
+		s.NoErrors();
+	}
+
 	// Sets the current culture until disposed.
 	internal sealed class Culture : System.IDisposable
 	{
@@ -96,7 +146,8 @@
 
 public class PuzzleCutTests
 {
-	static PuzzleScene Resume(string level)
+	// The game started on that level of the second category, as the last one played.
+	internal static PuzzleScene Resume(string level)
 	{
 		return PuzzleGameTests.Boot(mgr =>
 		{
@@ -117,12 +168,27 @@
 		Assert.Equal(9, piece.Value);
 		Assert.True(piece.ContainPoint(piece.transform.position));
 
-		// Opened from its tile, it is filled by a block of 9.
-		TestKit.Click(s.Tiles[2].transform.position);
-		EngineHost.RunSeconds(2f);
-		pzl = s.Game.m_Pzl;
+		// Opened from its tile, it is filled by a block of 9, which wins the level.
+		pzl = PuzzleGameTests.Open(s, 2);
 		PuzzleGameTests.DropBlock(s, 9, pzl.LPieces[0].transform.position);
 		Assert.True(pzl.Finished);
+		EngineHost.RunSeconds(12f);
+		Assert.Equal(LevelStatus.State.Done, s.List.GetStatus("Blob").m_State);
+		Assert.Equal(1, s.List.GetStatus("Blob").m_NbrStars);
+		Assert.Equal(1, GameMgr.m_Instance.m_SlotMgr.CurrentSlot_GetNbPuzzleWon());
+		s.NoErrors();
+	}
+
+	// The area takes its whole value only: neither one row of the patch nor one square too few.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(8)]
+	public void AreaRefusesABlockOfAnotherValue(int value)
+	{
+		PuzzleScene s = Resume("Blob");
+		Puzzle pzl = PuzzleGameTests.Open(s, 2);
+		PuzzleGameTests.DropRefused(s, value, Assert.Single(pzl.LPieces).transform.position);
+		Assert.NotEqual(LevelStatus.State.Done, s.List.GetStatus("Blob").m_State);
 		s.NoErrors();
 	}
 }
@@ -148,19 +214,36 @@
 		TestKit.MouseUp();
 	}
 
+	// Only fills count towards the traced number: seven blocks of 4 dropped on pieces of 5 (the
+	// first on the bonus) fill none, send no star and never bring the number up.
+	[Fact]
+	public void RefusedBlocksBringNeitherStarsNorTheTracedNumber()
+	{
+		PuzzleScene s = PuzzleCutTests.Resume("Stripes");
+		Puzzle pzl = PuzzleGameTests.Open(s, 1);
+		KoLetterAreaDraw klad = TestKit.GetField<KoLetterAreaDraw>(s.Game, "m_DrawLetter");
+		PuzzleBonus bonus = Assert.Single(Object.FindObjectsOfType<PuzzleBonus>());
+
+		PuzzleGameTests.DropRefused(s, 4, bonus.m_PzlPce.transform.position);
+		for (int i = 0; i < 6; i++)
+		{
+			PuzzleGameTests.DropRefused(s, 4, pzl.LPieces[i].transform.position);
+			EngineHost.RunSeconds(1f);
+		}
+		Assert.Equal(16, Free(pzl).Count);
+		Assert.Single(Object.FindObjectsOfType<PuzzleBonus>());
+		Assert.False(klad.gameObject.activeSelf);
+		Assert.True(pzl.IsResponsive);
+		s.NoErrors();
+	}
+
 	// Sixteen pieces: a bonus sits on one, whose fill sends a star to fill another; after five or
 	// six fills the player is asked to trace the number, and the traced number sends two stars.
 	[Fact]
 	public void BonusStarsAndTheTracedNumberFillPieces()
 	{
-		PuzzleScene s = PuzzleGameTests.Boot(mgr =>
-		{
-			mgr.m_SlotMgr.CurrentSlot_SetLastPuzzlePlayed("Stripes");
-			mgr.m_SlotMgr.CurrentSlot_SetPuzzleMenu_CurrentCategory(1);
-		});
-		TestKit.Click(s.Tiles[1].transform.position);
-		EngineHost.RunSeconds(2f);
-		Puzzle pzl = s.Game.m_Pzl;
+		PuzzleScene s = PuzzleCutTests.Resume("Stripes");
+		Puzzle pzl = PuzzleGameTests.Open(s, 1);
 		Assert.Equal(16, pzl.LPieces.Count);
 		PuzzleBonus bonus = Assert.Single(Object.FindObjectsOfType<PuzzleBonus>());
 
@@ -202,11 +285,13 @@
 		PuzzleScene s = PuzzleGameTests.Boot(m =>
 			m.m_DataStorer.SetString(m.m_SlotMgr.GetCurrentPlayerPath() + "/LevelStatus_Puzzle", "[{Fish,1,0,0,1,0,0}]"));
 		Assert.Equal(0, s.Purse.m_NumberCoin);
-		TestKit.Click(s.Tiles[2].transform.position);
-		EngineHost.RunSeconds(2f);
-		Puzzle pzl = s.Game.m_Pzl;
+		Puzzle pzl = PuzzleGameTests.Open(s, 2);
 		Assert.Equal("Fish", pzl.name);
-		PuzzleGameTests.DropBlock(s, 3, Assert.Single(pzl.LPieces).transform.position);
+		PuzzlePiece piece = Assert.Single(pzl.LPieces);
+		// A block of another value brings no star and no coin.
+		PuzzleGameTests.DropRefused(s, 2, piece.transform.position);
+		Assert.Equal(1, s.List.GetStatus("Fish").m_NbrStars);
+		PuzzleGameTests.DropBlock(s, 3, piece.transform.position);
 		Assert.True(pzl.Finished);
 		EngineHost.RunSeconds(12f);
 		Assert.Equal(2, s.List.GetStatus("Fish").m_NbrStars);
@@ -225,9 +310,8 @@
 			m.m_DataStorer.SetString(m.m_SlotMgr.GetCurrentPlayerPath() + "/LevelStatus_Puzzle", "[{One,1,0,0,2,0,0}]");
 			m.m_SlotMgr.CurrentSlot_SetPuzzleMenu_CurrentCategory(2);
 		});
-		TestKit.Click(s.Tiles[0].transform.position);
-		EngineHost.RunSeconds(2f);
-		foreach (PuzzlePiece p in s.Game.m_Pzl.LPieces.ToArray()) PuzzleGameTests.DropBlock(s, p.Value, p.transform.position);
+		Puzzle pzl = PuzzleGameTests.Open(s, 0);
+		foreach (PuzzlePiece p in pzl.LPieces.ToArray()) PuzzleGameTests.DropBlock(s, p.Value, p.transform.position);
 		// A tap on the curtain in the coin view lowers it all the way at once (it does not rise first).
 		EngineHost.RunSeconds(1.5f);
 		Assert.Equal(BT_Tirette.State.Coin, s.Tirette.m_State);
